The level generator screen offers the same point counts, up to 20, whatever board size is selected. On a 3x3 board that includes counts larger than the number of cells, which can never be placed. Offer only counts that fit on the selected board, still topping out at 20. When the size changes, keep the chosen count if it fits, otherwise lower it to the largest that does.

The point dropdown is filled once, in InitDropdown, by a loop that runs from 2 while i is below 21, so it always holds "不限" followed by 2 to 20. The board size plays no part in it. OnCellSizeChaned passes value + 3 to the generator and leaves the point list as it was. A 3x3 board has 9 cells and a 4x4 board has 16, so on those two sizes the screen offers counts that no layout can satisfy.

The only bound I can justify from here is the number of cells, since two points cannot share one. The real limit is probably tighter, because points also need room for links, but that rule belongs to the generator and guessing it in the screen could hide counts that do work. So the upper end becomes the smaller of 20 and cellSize * cellSize. From 5x5 upwards there are at least 25 cells and the list is the same as today, which matters because a 5x5 board with index 8, meaning 9 numbers, is a combination already in use. Refusing an oversized count after it is picked would be the alternative, but a list that only contains possible choices needs no extra message.

The filling has to happen at start and again on every size change, so it belongs in one method that takes the size and the index to select. The meaning of an index must not move: index 0 is no limit and index i is count i + 1. Because only the tail of the list is shortened, a selection that still fits keeps its index. With 3x3 selected, the present lines give 20 entries ending in 20 at index 19; the new ones give 9 entries ending in 9 at index 8. Going from 5x5 with 20 selected to 4x4 leaves index 19 selected today; afterwards it becomes index 15, which is 16.

The generator must learn about a lowered count too. Assigning the dropdown's value raises onValueChanged when the index differs, so OnStartPointChaned hears of it without a separate call. That is why the listener is registered before the list is filled in InitDropdown. Refilling can also report an unchanged count again; that is probably harmless, though SetPointCount should be checked for side effects. At start the index comes from pointCount - 1, which is -1 for no limit, so clamping at 0 selects "不限" as before. A lowered count does not climb back when the board grows again, since the old choice is not remembered.

Tests should pin the entry counts for 3x3, 4x4 and 5x5 as 9, 16 and 20, a count of 5 surviving a switch to 3x3, a count of 20 dropping to 9 there with the generator's pointCount following, and "不限" staying selected across size changes.

@@ -26,6 +26,9 @@
         private NumberLinkLevelHelper levelDataHelper;
 
         private NumberLinkLevel levelData;
+
+        // Largest point count ever offered, however big the board is.
+        private const int MaxPointCount = 20;
 
         void Start()
         {
@@ -56,29 +59,40 @@
             cellDropdown.value = levelGenerator.cellSize - 3;
             cellDropdown.RefreshShownValue();
 
+            // The listener goes first so that a stored count too large for the board is lowered in
+            // the generator as well.
+            pointDropdown.onValueChanged.AddListener(OnStartPointChaned);
+            FillPointOptions(levelGenerator.cellSize, levelGenerator.pointCount - 1);
+        }
+
+        /// <summary>
+        /// Offers only the point counts that fit on a board of the given size, up to MaxPointCount.
+        /// A selected index past the end of the new list falls back to the largest count.
+        /// </summary>
+        void FillPointOptions(int cellSize, int selectedIndex)
+        {
+            int maxCount = Mathf.Min(MaxPointCount, cellSize * cellSize);
+
             // The first point option means no limit (count 0); every later option at index i
             // stands for count i + 1, so index 1 is 2 and index 19 is 20, and a stored pointCount
             // of 5 selects index 4.
             List<string> pointDropOptions = new List<string>();
             pointDropOptions.Add("不限");
-            for (int i = 2;i < 21;i ++)
+            for (int i = 2;i <= maxCount;i ++)
             {
                 pointDropOptions.Add(i.ToString());
             }
 
             pointDropdown.ClearOptions();
             pointDropdown.AddOptions(pointDropOptions);
-            pointDropdown.onValueChanged.AddListener(OnStartPointChaned);
-            if(levelGenerator.pointCount > 0)
-            {
-                pointDropdown.value = levelGenerator.pointCount - 1;
-            }
+            pointDropdown.value = Mathf.Clamp(selectedIndex, 0, pointDropOptions.Count - 1);
             pointDropdown.RefreshShownValue();
         }
 
         void OnCellSizeChaned(int value)
         {
             levelGenerator.SetCellSize(value + 3);
+            FillPointOptions(value + 3, pointDropdown.value);
         }
 
         void OnStartPointChaned(int value)
